Make the asset bundle manager's `Initialize` able to retry the manifest download. Today one failed download ends initialization with an error. The only recovery is for the caller to start `Initialize` again, and a new call does not clear the old error, so even a successful second attempt still reports `isError`.

What is wanted:
- Callers can say how many extra attempts to make and how long to wait between them.
- The wait counts real time, so a paused game does not stall it.
- Callers can see which attempt is running.
- A call that starts fresh no longer carries an earlier error.

A call that asks for no retries must behave as it does now.

`Initialize` creates the observer, sets `simulator`, and makes one `AssetBundleManifestLoader`. It yields on `loader.Load(PatchServer.uri, Platform.platform)` and then looks at `loader.isError`. On failure it copies `loader.error` into `error` and stops with `yield break`, leaving `isDone` false. On success it stores the manifest and sets `isDone` to true. Nothing else happens between those two outcomes, so one failed request ends initialization.

The manifest comes from the patch server, which makes it the step most exposed to a bad connection at startup. Every later call into the manager depends on it. `ReadAssetBundle` and `RemoveAssetBundle` both call `manifest.GetAllDependencies`, and the patcher reads `manifest.GetAssetBundleHash`. A lost manifest means nothing else can load.

Today a caller could wrap `Initialize` in its own loop, but the method does not reset `error` when it starts. After one failed call, a second call that succeeds still leaves `error` holding the first message. `isError` then stays true even though `isDone` is now true. The test harness checks `isError` after initialization, so it would treat that success as a failure. The retry logic is better placed in the manager, and the stale error has to be cleared either way.

I want retrying to be an option on `Initialize` itself, so I add two optional parameters: `retryCount` defaulting to 0 and `retryDelay` defaulting to 1 second. Optional parameters keep every existing call compiling. `PatchTester` passes only the simulator flag and keeps its present behaviour.

I considered static settings the caller assigns before `Initialize` instead. They would add global state that outlives the call and that another caller could change underneath it, so parameters are cleaner. I also considered a default above zero, but that would silently change current callers, who expect one failure to end the coroutine.

Inside the method I loop: make a fresh `AssetBundleManifestLoader` for each attempt, yield on its `Load`, and break out on success. I create a new loader every time rather than calling `Load` twice on one instance, because I do not know whether it clears its own `isError` and `error`. Probably it does not, and a fresh object avoids the question.

A new private field `m_initializeAttempt` counts attempts, exposed through a public read-only `initializeAttempt` property with a private setter, matching the `isDone` and `error` pattern. A loading screen can poll it to show that a retry is under way. It resets to 0 at the start of each call and increases before each attempt, so after a successful first try it reads 1.

The stopping rule is that a failure is final when `initializeAttempt > retryCount`. That allows `retryCount + 1` attempts in total. Only the final failure copies `loader.error` into `error` and ends with `yield break`. Between attempts `error` stays null, so a caller polling `isError` during the waits does not see a failure that may still recover. An intermediate failure is logged with `Debug.LogFormat` in the same style as the file's other messages, naming the attempt, the total and the loader's error.

The wait between attempts uses `Time.realtimeSinceStartup`. I take a resume time of now plus `retryDelay` and `yield return null` until it passes. `WaitForSeconds` was the obvious alternative, but it scales with `Time.timeScale`, and a patch or title screen that pauses time would hang on it. A manual loop also keeps me from relying on a nested helper coroutine. When `retryDelay` is zero or negative, the loop condition is false straight away and the next attempt starts with no wait, which is a reasonable meaning for such a value.

A negative `retryCount` is clamped to 0, so it means exactly one attempt and never zero attempts. Without the clamp, `initializeAttempt > retryCount` would already be true after the first failure anyway, so the clamp does not change how many attempts are made.

I deliberately leave `isDone` alone at the start of the call. Resetting it would change what a second call does to a manager that already initialized, and nothing here asks for that. Clearing `error` at the start is the one behaviour change for existing calls. It only matters when an earlier call failed, and in that case the old value was wrong for the new call.

Example one, with the default `retryCount` of 0 and an unreachable server. The old code makes one attempt, sets `error` and ends with `isDone` false. The new code clears `error`, sets `initializeAttempt` to 1 and makes the attempt. Since 1 > 0 holds, it sets `error` from the loader and ends the same way. The only difference is that `initializeAttempt` now reads 1.

Example two, with `retryCount` 2 where the first two downloads fail and the third succeeds. The old code would stop after the first failure with `isError` true. The new code logs attempt 1 of 3, waits one real second, logs attempt 2 of 3 and waits again. The third attempt breaks out of the loop, so the manifest is stored, `isDone` becomes true, `error` is null and `initializeAttempt` reads 3. If the third attempt also fails, 3 > 2 holds and `error` takes that last loader's message.

The comment that tells callers to check `isError` as well as `isDone` stays true, but I move it onto the final-failure branch. I also add a summary on the method describing the two new parameters. The header comment gains a sentence saying `Initialize` can retry the manifest download and waits in real time between attempts.

A test should pin down several things:
- With no retries, a failing load ends after exactly one attempt, with `initializeAttempt` at 1 and `isError` true.
- With `retryCount` 2 and every load failing, there are exactly three attempts and `error` holds the last message.
- `isError` stays false while a retry is pending.
- A failed call followed by a successful call leaves `isError` false.
- Under a time scale of zero, the wait still ends after the real delay.

@@ -2,7 +2,9 @@
  * Coordinates asset bundle loading through shared static state: the manifest fetched by
  * Initialize, loaders still running, registered bundle frames with watcher counts, and a garbage
  * queue of bundle names to release. Initialize must finish before ReadAssetBundle or
- * RemoveAssetBundle, since both read dependencies from the manifest. ReadAssetBundle chooses a
+ * RemoveAssetBundle, since both read dependencies from the manifest. Initialize may retry the
+ * manifest download a given number of times, waiting in real time between attempts so a paused
+ * time scale does not stall it. ReadAssetBundle chooses a
  * patch loader or a local loader per bundle through AssetBundleLocalList, or reuses one already in
  * progress. AssetBundleObserver drives the in-progress collections each fixed update and calls
  * Cleanup when destroyed.
@@ -17,6 +19,7 @@
 	{
 		static bool m_simulator = false;
 		static bool m_isDone = false;
+		static int m_initializeAttempt = 0;
 
 		internal static List<AssetLoader> 			inProgressLoader = new List<AssetLoader>();
 		internal static Dictionary<string, AssetBundleLoader> inProgressBundle = new Dictionary<string, AssetBundleLoader>();
@@ -56,6 +59,16 @@
 		{
 			get { return m_isDone; }
 			private set { m_isDone = value; }
+		}
+
+		/// <summary>
+		/// Number of manifest download attempts made by the current or last Initialize call;
+		/// zero before Initialize runs.
+		/// </summary>
+		public static int initializeAttempt
+		{
+			get { return m_initializeAttempt; }
+			private set { m_initializeAttempt = value; }
 		}
 
 		internal static void AddInProgressLoader(AssetLoader loader)
@@ -210,20 +223,50 @@
 		{
 			garbage.Clear();
 		}
-		public static IEnumerator Initialize(bool simulatorMode)
+		/// <summary>
+		/// Downloads the manifest. When a download fails and retryCount is above zero, it is tried
+		/// again up to retryCount more times, waiting retryDelay seconds of real time between tries.
+		/// </summary>
+		public static IEnumerator Initialize(bool simulatorMode, int retryCount = 0, float retryDelay = 1f)
 		{
 			// The observer is created first so in-progress loaders are driven each fixed update.
 			CreateObserver();
 			
 			simulator = simulatorMode;
-			AssetBundleManifestLoader loader = new AssetBundleManifestLoader();
-			yield return loader.Load(PatchServer.uri, Platform.platform);
-			// On failure error is set and isDone stays false, so callers should test isError as
-			// well as isDone.
-			if (loader.isError)
-			{
-				error = loader.error;
-				yield break;
+			// An error left by a previous failed call is cleared so a later success is not
+			// reported as an error.
+			error = null;
+			initializeAttempt = 0;
+			if (retryCount < 0)
+			{
+				retryCount = 0;
+			}
+
+			AssetBundleManifestLoader loader = null;
+			while (true)
+			{
+				initializeAttempt++;
+				loader = new AssetBundleManifestLoader();
+				yield return loader.Load(PatchServer.uri, Platform.platform);
+				if (!loader.isError)
+				{
+					break;
+				}
+				if (initializeAttempt > retryCount)
+				{
+					// On final failure error is set and isDone stays false, so callers should test
+					// isError as well as isDone.
+					error = loader.error;
+					yield break;
+				}
+				Debug.LogFormat("Manifest 로딩 실패 ({0}/{1}) : {2}", initializeAttempt, retryCount + 1, loader.error);
+				loader = null;
+				// Real time is used so a paused time scale does not hold the retry back.
+				float resume = Time.realtimeSinceStartup + retryDelay;
+				while (Time.realtimeSinceStartup < resume)
+				{
+					yield return null;
+				}
 			}
 			manifest = loader.manifest;
 			loader = null;
